The hinge assignment table can only take one frame per call. To write assignments for a whole model, a caller has to build a new table or make a separate call for every frame, and pass each frame's assignment list alongside the frame itself. Please let the table accept a collection of frames in a single call and write each frame's own hinge assignments. The rows, values, columns and scaling must be exactly what repeated single-frame calls produce today. The existing single-frame call must keep working unchanged.

FrameHingeAssignTable.WriteHingeAssignments takes one SAPFrame, a List<SAPHingeAssign> and a scale. It calls EnsureLoaded(true) and then adds one row per assignment. Each row carries the frame's name, the hinge property name and the location type by enum name. It also carries the distance: scaled and in one column when the type is LocationAbsolute, unscaled and in another column otherwise. The doc comment says plainly that one call covers the hinges of a single frame. The file header also describes the table as hinge assignments "for one frame".

That shape makes bulk use awkward. The element-baking code builds a FrameHingeAssignTable and calls it with sAPFrame and sAPFrame.HingeAssignments. So the model already keeps each frame's assignments on the frame, and the caller only repeats what the frame already knows. That code probably runs once per frame inside a loop over frames, constructing a fresh table each time. Nothing in the table stops rows from accumulating, so a single instance could hold every frame's rows. There is simply no entry point that takes many frames.

I want a second WriteHingeAssignments overload that takes an IEnumerable<SAPFrame> and the scale. It calls EnsureLoaded(true) once and then writes each frame's HingeAssignments in turn. The row-writing loop should not be duplicated. I will move the existing loop body unchanged into a private WriteAssignmentRows(frame, properties, scale) helper. The old public method then becomes EnsureLoaded(true) followed by a call to the helper. The new overload calls EnsureLoaded(true) once and invokes the helper per frame. This keeps the column choice, the LocationAbsolute branch, the ggBasic.ni formatting and the scaling in exactly one place. The absolute-versus-relative column logic is easy to get backwards, so a second copy would be a real risk.

I considered an overload that takes explicit frame/assignment pairs, mirroring the current signature. The callers that matter already pass the frame's own HingeAssignments, though, and pairs would just push the bookkeeping back onto them. Callers who want to write a different list for a frame, as the single-assignment callers do with a one-element list, still have the existing three-argument method. A separate table class would also be wrong, because the table name and the ResponseFormat entries set in the constructor must be the same.

Overload resolution is safe. The existing method takes three arguments and the new one takes two. The current call sites all pass a frame, a List<SAPHingeAssign> and a double, so they still bind to the old method and get exactly the rows they get today. The header comment still holds that every writer calls EnsureLoaded(true) and then adds rows without clearing. The new overload does that too, just once for the whole batch. Because EnsureLoaded is already called on every single-frame call and rows keep accumulating, calling it once before several frames' rows should be equivalent. I still need to check that against DatabaseTableBase, but the header's statement that calls accumulate suggests it is.

Take one frame F1 with two assignments and a scale of 1000. The first, H1, is not LocationAbsolute with distance 0.1. The second, H2, is LocationAbsolute with distance 2.0. A second frame F2 has an empty list. Today the caller writes F1 with one call and gets two rows. Both rows have F1 as the frame name. H1's row has 0.1 in the unscaled column. H2's row has 2000 (2.0 × 1000 formatted with ggBasic.ni) in the absolute column. F2 needs its own call, which adds nothing. With the new overload, passing [F1, F2] and 1000 yields the same two rows in the same order, and F2 adds nothing, because iterating an empty list writes no rows.

Ordering is defined by the collection: frames in the order given, and within each frame the order of its HingeAssignments list. That is exactly what a sequence of single-frame calls on one table would produce, and the doc comment should say so. A frame whose HingeAssignments is null would throw in the helper's foreach, just as passing a null list to the existing method throws today. I am deliberately not adding special handling, so both paths behave the same.

Only this class and the header comment change. The header should mention that assignments can be written for one frame or several at once. The existing summary on the single-frame method stays accurate, because that overload still covers one frame per call. The new overload gets its own summary describing the per-frame source of the assignments and the row order. The fiber and deformation hinge tables are untouched.

A test should write two frames through the new overload and compare the result with two single-frame calls on another instance. The frame, hinge and location-type values should match row for row. The scaled absolute distance should land in the absolute column, and the unscaled distance in the other. A frame with an empty list should contribute no rows.

A second test should confirm that the three-argument call still writes exactly one row per supplied assignment, with the frame's name, so the single-assignment callers see no difference.

@@ -1,6 +1,7 @@
 /*
  * Writes frame hinge data into four tables: deformation hinge definitions, hinge assignments for
- * one frame, fiber hinge definitions and per-fiber data. Each writer calls EnsureLoaded(true) and
+ * one frame or for several frames at once, fiber hinge definitions and per-fiber data. Each writer
+ * calls EnsureLoaded(true) and
  * then adds rows without clearing, so calls accumulate. The fiber definition and fiber data
  * writers take the same hinge list and agree on which hinges lack fiber data, namely those with an
  * empty HingeData.
@@ -47,6 +48,27 @@
     public void WriteHingeAssignments(SAPFrame frame, List<SAPHingeAssign> properties, double scale)
     {
         EnsureLoaded(true);
+        WriteAssignmentRows(frame, properties, scale);
+    }
+    /// <summary>
+    /// Writes the hinge assignments of several frames in one call, taking each frame's own
+    /// HingeAssignments. Rows follow the order of the frames and, within a frame, the order of its
+    /// assignments, exactly as repeated single-frame calls on this table would produce them. A frame
+    /// with no assignments adds no rows. Location columns and scaling are the same as for a single
+    /// frame.
+    /// </summary>
+    public void WriteHingeAssignments(IEnumerable<SAPFrame> frames, double scale)
+    {
+        EnsureLoaded(true);
+        foreach (SAPFrame frame in frames)
+            WriteAssignmentRows(frame, frame.HingeAssignments, scale);
+    }
+    /// <summary>
+    /// Adds one row per assignment of the given frame. The caller has already called
+    /// EnsureLoaded(true).
+    /// </summary>
+    private void WriteAssignmentRows(SAPFrame frame, List<SAPHingeAssign> properties, double scale)
+    {
         foreach (SAPHingeAssign hinge in properties)
         {
             TableRow data = AddRow();
